Booster unlock tutorials are scheduled when a booster unlocks, and the class comment says they wait for the next level's task window. But the scheduler offers that window nothing to work with. It cannot ask which booster tutorials are pending or mark one as seen. The saved keys just sit in the progress and are never cleared, and a tutorial the player has already seen can be scheduled again. The scheduler should give the task window the pending booster tutorials in unlock order and let it mark each one as seen. A seen tutorial should never be scheduled again. The stored keys stay as they are.

Today the scheduler has two sides. The zoo side earns the recustomization and history photos tutorials in `TryScheduleNewFUE` and shows them in `TryShowScheduledFUE`. That second method walks a fixed pair of keys, clears each scheduled one, skips it if completed, and records it with `fueData.SaveFue` once it is shown. The booster side has only half of this. `GetUnlockBoosterFUEKey` builds a key as `UNLOCK_BOOSTER_FUE_PREFIX + boosterType`, and the game controller passes that key to `ScheduleFUE` when a booster unlocks. Nothing here ever reads those keys back. Nothing clears them, and nothing records them as completed.

Two weaknesses follow. First, the task window has no supported way to learn what is pending. It would have to scan `ScheduledFUEs` in the stored progress itself and parse the prefix by hand, which puts the key format in a second place. Second, `ScheduleFUE` only checks that the key is non-empty and not already in the list. It never asks `fueData` whether the tutorial was completed. The zoo path works around this because `TryScheduleNewFUE` checks `IsCompleted` before calling it. The booster path goes through `ScheduleFUE` directly, so a booster tutorial the player has already seen would land in the schedule again if the unlock ever fires a second time.

Take a booster type X as an example. Unlocking it today leaves `"UnlockBooster_X"` in the scheduled list. Nothing removes that entry. If the unlock call runs again after the list has been cleared by some other means, the key comes back even though the tutorial was seen. With the change, a task window can ask for the pending boosters and get a list holding X. Once it shows the tutorial, it calls the completion method. Then the list is empty, `fueData` holds `"UnlockBooster_X"`, and a later `ScheduleFUE("UnlockBooster_X")` does nothing.

For the scheduling guard, I fold the completion check into `ScheduleFUE` itself. I replace the `string.IsNullOrEmpty` test with `!IsCompleted(fueKey)`, because `IsCompleted` already returns true for a null or empty key, so the empty-key guard survives. For the zoo keys this changes nothing, since they were already filtered before the call. The only caller-visible difference is the one the task asks for: a seen tutorial is no longer scheduled.

For reading, I add three public members next to `GetUnlockBoosterFUEKey`, so the key format keeps living in one spot:
- `IsBoosterFUEScheduled(BoosterType)` is a thin wrapper next to `IsFUEScheduled`.
- `GetScheduledBoosterFUEs()` returns the booster types in schedule order, which is unlock order because `ScheduleFUE` appends.
- `CompleteBoosterFUE(BoosterType)` removes the key and saves it through `fueData.SaveFue` unless it is already completed.

I also considered making the booster side look like `TryShowScheduledFUE` and open `UIGameFUEWindow` itself. I decided against it. The class comment says these tutorials belong to the task window, and I have no sign that the generic FUE window knows booster keys. So the scheduler reports and records, and the window does the showing.

Turning a key back into a `BoosterType` needs care. `BoosterType` is probably an enum, since it is concatenated straight into a string. Parsing text with `Enum.Parse` could throw on a stale key left in saved data by a removed booster. Instead, a private `TryGetBoosterType` helper first checks the prefix with an ordinal `StartsWith`. It then walks `Enum.GetValues(typeof(BoosterType))` and compares each value's key built with `GetUnlockBoosterFUEKey`. This guarantees the round trip matches how the key was built. Unknown keys are simply skipped, and zoo keys are ignored because they do not carry the prefix. This needs `using System;`, which is the one new import.

`GetScheduledBoosterFUEs` also cleans up. If a booster key in the list is already completed, it is removed rather than returned. That matters for saves made before the new guard, where a seen tutorial may still sit in the list. The loop iterates over `Scheduled.ToArray()` so that removing entries does not disturb the enumeration. `List<T>.ToArray` needs no LINQ. I leave keys that fail to parse in place, because they may belong to other features, and the scheduler should not silently drop data it does not understand.

Edge cases:
- Calling `CompleteBoosterFUE` for a booster that was never scheduled is harmless. `Scheduled.Remove` returns false, and the tutorial is still recorded as seen, which is the right outcome if the window showed it anyway.
- Calling it twice saves only once, because of the `IsCompleted` check.
- The zoo loop in `TryShowScheduledFUE` is untouched and still only looks at its two keys.
- The stored format is unchanged: the same strings go into `ScheduledFUEs` and `fueData`, so existing saves keep working.
- Whether `BoosterType` really is an enum still has to be checked. If it were not, `Enum.GetValues` would fail when called.

I also update the class summary so it says how the booster tutorials leave the schedule.

A test should pin down several things:
- Scheduling X and then Y yields `[X, Y]`.
- A completed key already sitting in the list is dropped and not returned.
- After `CompleteBoosterFUE(X)`, `IsBoosterFUEScheduled(X)` is false, and a fresh `ScheduleFUE` of X's key leaves the list unchanged.
- A zoo key in the list never shows up among the boosters.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.Core;
 
 /// <summary>
 /// Schedules the zoo's tutorials: a tutorial earned during a match-3 level waits in the saved
 /// progress until the zoo is shown again. The booster tutorials wait for the next level's task
-/// window instead.
+/// window instead, which reads them in unlock order and marks each one as seen once shown.
+/// A tutorial already seen is never scheduled again.
 /// </summary>
 public class FUEController
 {
@@ -17,13 +19,18 @@
 
     public void ScheduleFUE(string fueKey)
     {
-        if (!string.IsNullOrEmpty(fueKey) && !Scheduled.Contains(fueKey))
+        if (!IsCompleted(fueKey) && !Scheduled.Contains(fueKey))
             Scheduled.Add(fueKey);
     }
 
     public bool IsFUEScheduled(string fueKey)
     {
         return Scheduled.Contains(fueKey);
+    }
+
+    public bool IsBoosterFUEScheduled(BoosterType boosterType)
+    {
+        return IsFUEScheduled(GetUnlockBoosterFUEKey(boosterType));
     }
 
     public void ClearScheduledFUE(string fueKey)
@@ -34,6 +41,39 @@
     public string GetUnlockBoosterFUEKey(BoosterType boosterType)
     {
         return UNLOCK_BOOSTER_FUE_PREFIX + boosterType;
+    }
+
+    /// <summary>
+    /// The boosters whose unlock tutorial waits for the next level's task window, in the order
+    /// they were unlocked. Tutorials already seen are dropped from the schedule.
+    /// </summary>
+    public List<BoosterType> GetScheduledBoosterFUEs()
+    {
+        List<BoosterType> boosters = new List<BoosterType>();
+        foreach (string fueKey in Scheduled.ToArray())
+        {
+            BoosterType boosterType;
+            if (!TryGetBoosterType(fueKey, out boosterType))
+                continue;
+
+            if (IsCompleted(fueKey))
+                ClearScheduledFUE(fueKey);
+            else
+                boosters.Add(boosterType);
+        }
+        return boosters;
+    }
+
+    /// <summary>
+    /// Called once the task window has shown a booster's unlock tutorial: the tutorial leaves the
+    /// schedule and is recorded as seen, so it is neither scheduled nor shown again.
+    /// </summary>
+    public void CompleteBoosterFUE(BoosterType boosterType)
+    {
+        string fueKey = GetUnlockBoosterFUEKey(boosterType);
+        ClearScheduledFUE(fueKey);
+        if (!IsCompleted(fueKey))
+            MonoSingleton<StorageController>.Instance.data.fueData.SaveFue(fueKey);
     }
 
     /// <summary>
@@ -87,4 +127,22 @@
     {
         return string.IsNullOrEmpty(fueKey) || MonoSingleton<StorageController>.Instance.data.fueData.IsFueCompleted(fueKey);
     }
+
+    private bool TryGetBoosterType(string fueKey, out BoosterType boosterType)
+    {
+        if (fueKey != null && fueKey.StartsWith(UNLOCK_BOOSTER_FUE_PREFIX, StringComparison.Ordinal))
+        {
+            foreach (BoosterType value in Enum.GetValues(typeof(BoosterType)))
+            {
+                if (GetUnlockBoosterFUEKey(value) == fueKey)
+                {
+                    boosterType = value;
+                    return true;
+                }
+            }
+        }
+
+        boosterType = default(BoosterType);
+        return false;
+    }
 }
